The converters that turn controller definitions into parameters and register layouts each spell out the same lookups for themselves. The search for a variable's main item, the search for its name, the choice of display unit and the rules for minimum and maximum are all copied, and the data-log version of the unit rule is nested differently from the Modbus one. A later correction could easily reach one copy and miss another. Each rule should be stated once and shared by every converter that needs it. All resolved types, names, units and limits must stay exactly as they are today.

The converters here all answer the same few questions about a variable id, and each one writes out its own answer. The expression that searches tmpResult.isai_ext for an entry with a matching varId and takes its n appears six times: for the name in convertMod, for the referenced minimum and maximum, for layout.Name, and for the name in both data-log converters. The search of tmpResult.isai_main by id also appears six times, and four of those are inside convertDLog alone.

The unit rule is the worst case. In convertMod it is one conditional: if the zone table has the zone and that zone has the unit, use ItemItemFinal.To, otherwise use the raw unit. In convertDLog the same decision is two nested conditionals with two separate raw-unit branches, and each branch repeats the main item search and the ISAI_VarUoM_adim fallback. I have to work through every branch to convince myself that both forms agree. They do, but nothing in the code keeps them that way.

The limits repeat a precedence rule. Min takes minV if it has text, otherwise the name behind minId, otherwise a float decoded from minVIEEE. Max is the same chain with three other fields. The order is the part that matters, and a change to it in one chain would silently leave the other behind.

I want four local functions placed right after the optional section has been read: findMainItem, resolveName, resolveUnit and tryResolveLimit. Local functions fit because these rules depend on tmpResult and applicaOptionalSection, which the converters already capture. Private methods on the class would need one or the other passed in on every call, which lengthens the call sites without giving anything back. The existing converters are local functions too, so the style stays consistent.

I also consider building dictionaries keyed by id, but I reject that. FirstOrDefault takes the first match and tolerates duplicate ids, whereas a plain ToDictionary throws on a duplicate key. Whether the input can contain duplicates is something I would have to check, and this work should not depend on the answer. Keeping FirstOrDefault inside the shared functions preserves the first-match rule and the null result when nothing matches.

The limit function needs some care over its return value. The tempting signature returns a string, with null meaning that there is no limit. Today, however, there are two different situations. If minV, minId and minVIEEE are all blank, parameter.Min is not assigned at all. If minId has text but no name entry matches it, parameter.Min is explicitly assigned null. Those two are the same only if ParameterInfo starts with a null Min, which is probably so but is not something I want to rely on. A bool result with an out value keeps the cases apart: false means that the property is left alone, and true with a null value means that null is assigned.

Take a field variable with minV blank, minId "v12", and a name entry whose varId is "v12" and whose n is "SetLow". The present chain skips the first test, enters the second and assigns "SetLow". Under the new code tryResolveLimit receives the blank value and "v12", calls resolveName, returns true with "SetLow", and convertMod assigns it. If minV is "5" as well, both versions assign "5" and never look at minId. If the entry for "v12" is absent, both assign null, and the float text is not tried as a further fallback.

For units, suppose a data-log variable has a main item whose uom is some unit A, and the active zone maps A to B. The present convertDLog yields B as a long, and resolveUnit returns the same value. If the zone is missing from ISAIConversionService.Zones, the present outer conditional yields A. If the zone exists but has no entry for A, the inner conditional yields A. In the new function both cases fall through to the single return of rawUnit. If there is no main item, the unit passed in is null and becomes ISAI_VarUoM_adim before the table is consulted, so a zone that maps ISAI_VarUoM_adim still has its mapping applied, as now.

The zone itself is still chosen as before. A failure while reading the optional section is swallowed by the empty catch, and a null applicaOptionalSection then gives zone 0. I keep that conditional in resolveUnit and evaluate it when a unit is resolved. This work is not the place to change how that failure is treated.

convertDLog has to become a block body so that it can hold the main item in a local, because both DataKind and the unit need it. As a side effect it searches the main items once per variable, where it currently searches two or three times depending on the unit branch. That is welcome but not the goal. The Bool fallback for a missing item stays with DataKind in both converters, since it is short and reads clearly next to GetVarType. Likewise convertModLayout keeps its nullable varType, so a missing item is still distinguishable there.

Some details deserve to be left alone deliberately. The decoded float is still formatted with the parameterless ToString, so its text follows the current culture as it does now. uint.Parse for point.addr stays strict, while the data-log offset keeps its TryParse fallback to zero. The comment on limit precedence moves to tryResolveLimit, where the rule now lives, and convertMod gets a short remark on why an absent limit is not assigned.

A test should pin down results rather than the new functions, because local functions cannot be called from outside their method. The useful cases are a literal limit that wins over a reference, a reference with no matching name, a variable with no limit fields, and a decoded float. For units I would cover a mapped unit, a unit absent from a known zone, an unknown zone and a missing main item, each for a Modbus point and for a data-log variable, and expect the same unit from both. How a test can best observe the converted parameters still has to be checked.

@@ -84,21 +84,58 @@
 				}
 				catch { }
 
+				// Finds the main item of a variable id, or null when no item matches.
+				ISAI_MainFileItemT findMainItem(string varId) => tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == varId);
+
+				// Gives the name entry of a variable id, or null when no entry matches.
+				string resolveName(string varId) => tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == varId)?.n;
+
+				// Gives the zone's converted unit when the zone table maps the unit; otherwise the
+				// raw unit is kept. A missing unit counts as adim.
+				long resolveUnit(ISAI_VarUoMT? uom)
+				{
+					ISAI_VarUoMT rawUnit = uom ?? ISAI_VarUoMT.ISAI_VarUoM_adim;
+					ISAI_UoMZoneIndexT zone = (ISAI_UoMZoneIndexT)(applicaOptionalSection == null ? 0 : applicaOptionalSection.UnityOfMeasurement);
+
+					if (ISAIConversionService.Zones.TryGetValue(zone, out var conversions) && conversions.TryGetValue(rawUnit, out var conversion))
+						return (long)conversion.To;
+
+					return (long)rawUnit;
+				}
+
+				// Limit precedence is a literal value, then the name of a referenced variable, then
+				// a float read from the bytes GetIeeeBytes returns. The result is false when none
+				// of them is given; a reference without a name entry gives true and a null limit.
+				bool tryResolveLimit(string value, string refId, string ieeeValue, out string limit)
+				{
+					limit = null;
+					if (!string.IsNullOrWhiteSpace(value))
+						limit = value;
+					else if (!string.IsNullOrWhiteSpace(refId))
+						limit = resolveName(refId);
+					else if (!string.IsNullOrWhiteSpace(ieeeValue))
+						limit = BitConverter.ToSingle(GetIeeeBytes(ieeeValue), 0).ToString();
+					else
+						return false;
+
+					return true;
+				}
+
 				// Builds a parameter for a Modbus point by matching point.varId against the main
 				// items, name entries, alarms and field variables. The type falls back to Bool
 				// when no main item matches. The unit becomes the zone's converted unit when the
 				// zone table maps it; otherwise the raw unit is kept.
 				ParameterInfo convertMod(ISAI_ModbusSlavePointT point)
 				{
-					ISAI_MainFileItemT mainItem = tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == point.varId);
+					ISAI_MainFileItemT mainItem = findMainItem(point.varId);
 
 					ParameterInfo parameter = new ParameterInfo()
 					{
 						DataKind = (mainItem?.type ?? ISAI_VarTypeT.ISAI_VarType_Bool).GetVarType(),
 						ReadOnly = point.w == ISAI_PointWriteT.ISAI_PointWrite_RO,
 						Attributes = 512u,
-						Name = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == point.varId)?.n,
-						ISAI_UoM = ISAIConversionService.Zones.TryGetValue((ISAI_UoMZoneIndexT)(applicaOptionalSection == null ? 0 : applicaOptionalSection.UnityOfMeasurement), out var tmpConv) && tmpConv.TryGetValue(mainItem?.uom ?? ISAI_VarUoMT.ISAI_VarUoM_adim, out var ItemItemFinal) ? (long)ItemItemFinal.To : (long)(mainItem?.uom ?? ISAI_VarUoMT.ISAI_VarUoM_adim),
+						Name = resolveName(point.varId),
+						ISAI_UoM = resolveUnit(mainItem?.uom),
 					};
 
 					// The 16384 flag is added on top of the base 512 only when some alarm's actId
@@ -114,22 +151,11 @@
 						// null entry, which string.Join writes as empty text.
 						cfieldVar.cat?.ForEach(c => categories.Add(tmpResult.cfield?.cats?.cat?.FirstOrDefault(cat => cat.id == c.id)?.n));
 
-						// Minimum precedence is a literal value, then the name of a referenced
-						// variable, then a float read from the bytes GetIeeeBytes returns. Max
-						// below follows the same order.
-						if (!string.IsNullOrWhiteSpace(cfieldVar.minV))
-							parameter.Min = cfieldVar.minV;
-						else if (!string.IsNullOrWhiteSpace(cfieldVar.minId))
-							parameter.Min = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == cfieldVar.minId)?.n;
-						else if (!string.IsNullOrWhiteSpace(cfieldVar.minVIEEE))
-							parameter.Min = BitConverter.ToSingle(GetIeeeBytes(cfieldVar.minVIEEE), 0).ToString();
-
-						if (!string.IsNullOrWhiteSpace(cfieldVar.maxV))
-							parameter.Max = cfieldVar.maxV;
-						else if (!string.IsNullOrWhiteSpace(cfieldVar.maxId))
-							parameter.Max = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == cfieldVar.maxId)?.n;
-						else if (!string.IsNullOrWhiteSpace(cfieldVar.maxVIEEE))
-							parameter.Max = BitConverter.ToSingle(GetIeeeBytes(cfieldVar.maxVIEEE), 0).ToString();
+						// Min and Max are left unassigned when the variable defines no such limit.
+						if (tryResolveLimit(cfieldVar.minV, cfieldVar.minId, cfieldVar.minVIEEE, out string min))
+							parameter.Min = min;
+						if (tryResolveLimit(cfieldVar.maxV, cfieldVar.maxId, cfieldVar.maxVIEEE, out string max))
+							parameter.Max = max;
 
 						// The interpolation yields a plain comma, so two categories A and B give
 						// "A,B".
@@ -141,7 +167,7 @@
 
 				ParameterLayoutInfo convertModLayout(ISAI_ModbusSlavePointT point, int devEndianness)
 				{
-					ISAI_VarTypeT? varType = tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == point.varId)?.type;
+					ISAI_VarTypeT? varType = findMainItem(point.varId)?.type;
 
 					ParameterLayoutInfo layout = new ParameterLayoutInfo();
 					// An explicit point endianness wins. Otherwise coils, discrete inputs and
@@ -191,7 +217,7 @@
 
 					// addr must be an unsigned decimal number; uint.Parse throws on anything else.
 					layout.Offset = uint.Parse(point.addr);
-					layout.Name = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == point.varId)?.n;
+					layout.Name = resolveName(point.varId);
 					return layout;
 				}
 
@@ -201,17 +227,22 @@
 				{
 					Offset = uint.TryParse(var.o, out uint OffsetResult) ? OffsetResult : 0x00,
 					Bit = uint.TryParse(var.b, out uint BitResult) ? BitResult : 0x00,
-					Name = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == var.varId)?.n,
+					Name = resolveName(var.varId),
 				};
 
 				// Gives a data-log variable the same type, name and unit resolution as convertMod,
 				// without access, attributes, limits or categories.
-				ParameterInfo convertDLog(ISAI_LogVarT var) => new ParameterInfo()
-				{
-					DataKind = (tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == var.varId)?.type ?? ISAI_VarTypeT.ISAI_VarType_Bool).GetVarType(),
-					Name = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == var.varId)?.n,
-					ISAI_UoM = ISAIConversionService.Zones.TryGetValue((ISAI_UoMZoneIndexT)(applicaOptionalSection == null ? 0 : applicaOptionalSection.UnityOfMeasurement), out var tmpConv) ? (tmpConv.TryGetValue(tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == var.varId)?.uom ?? ISAI_VarUoMT.ISAI_VarUoM_adim, out var ItemItemFinal) ? (long)ItemItemFinal.To : (long)(tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == var.varId)?.uom ?? ISAI_VarUoMT.ISAI_VarUoM_adim)) : (long)(tmpResult.isai_main?.Items?.FirstOrDefault(item => item.id == var.varId)?.uom ?? ISAI_VarUoMT.ISAI_VarUoM_adim),
-				};
+				ParameterInfo convertDLog(ISAI_LogVarT var)
+				{
+					ISAI_MainFileItemT mainItem = findMainItem(var.varId);
+
+					return new ParameterInfo()
+					{
+						DataKind = (mainItem?.type ?? ISAI_VarTypeT.ISAI_VarType_Bool).GetVarType(),
+						Name = resolveName(var.varId),
+						ISAI_UoM = resolveUnit(mainItem?.uom),
+					};
+				}
 			}
 		}
 		#endregion
